Appending an ELNEREN leaf returns false only when the study ID is already taken. Every other ordinary reason the append cannot go ahead ends in a null reference error: the submission or leaf is not found, the leaf has no usable folder, it has no source ELNEREN, or it is already replaced or deleted in its lifecycle. The caller then gets a crash instead of an answer. All of these should be refusals that return false with nothing stored, and the caller should be able to tell which reason applied. Successful appends and the study ID rules must stay as they are.

DoLifeCycleAppendForElneren answers with a bool, and its summary gives false exactly one meaning: the study ID is already taken. Reading down to that check, I count several other situations in which the append cannot proceed, and none of them reaches a return. They all run into a null dereference, which the summary says is logged and rethrown.

The clearest case is the lifecycle check itself. The code asks the lifecycle folder HasDeleteInLifeCycle and HasLifeCycleReplaceOrDelete, and if either says yes it sets leaf to null. The first statement after that block is lifecycleFolder.GetLifeCycleLeafs(leaf.LifeCycleOrigin). So the method correctly detects that the leaf is no longer open for an append, throws the finding away, and fails on the next line.

Take a leaf with key 501 for which HasDeleteInLifeCycle returns true. Under the present lines leaf becomes null, leaf.LifeCycleOrigin throws a NullReferenceException, and the caller sees a failure that looks like a programming error. Under the new lines CheckLeafForAppend returns LeafClosed, the method returns false, and AppendRefusal reads LeafClosed.

The submission has the same shape. FirstOrDefault gives null when the key matches nothing, and submission.ElnerenVersion is read straight afterwards, while a test for submission being non-null only comes further down, where it can no longer help. With submissions 10 and 11 in the application and a submissionKey of 12, today's result is an exception; the new result is false with SubmissionNotFound. Once that refusal sits directly after the lookup, the later condition around the function DTD is always true, so I resolve elnerenFuncDtd directly.

The node handling is inconsistent too. node.ParentNode.FolderObject is read before node is tested, so a missing node throws there, and the else branch meant for a null node starts by dereferencing node.ParentNode. That branch can never produce anything. I do not try to revive it: it would have to look up a folder starting from a node that does not exist. A leaf that has no place in the tree for the chosen submission is, for the caller, a leaf that was not found, so I report it as LeafNotFound along with the case where GetLeaf returns null.

A node can also have a parent that carries no folder object, or whose Tag is not a LifeCycleFolder. Without the lifecycle folder the two lifecycle questions cannot be asked at all, and without the folder object there is nowhere to create the ELNEREN. Today a missing lifecycle folder fails on the HasDeleteInLifeCycle call. A missing folder object survives longer: when duplicate STFs are not allowed, it fails at folder.Submission. I treat both as FolderNotFound, because the remedy for the user is the same and splitting them would only expose tree internals.

The last gap is the source ELNEREN. GetElneren(leaf) is followed directly by leafElneren.StudyID. An ordinary leaf with no ELNEREN attached probably yields null there, and there is then nothing to copy a title or study ID from. That becomes ElnerenNotFound, tested before the study ID question, since that question makes no sense without it.

Returning false for all of these fits how the method is used. The controller awaits the call into a variable named canDoLifeCycle and disposes the logic object afterwards, so a negative answer already has a path there. What it does with false probably assumes a duplicate study ID, though, which is why a bare false is not enough once it covers more than one situation. Hence a reason beside the result.

I considered changing the return type to something richer, but the existing call relies on Task of bool. Throwing a dedicated exception is also possible, but the method already treats a duplicate study ID as a normal negative answer, and a closed leaf is the same kind of outcome. OperationErrorMessage is what IsLifeCycleValidWithMultipleLeafs returns, yet nothing in this class builds one, so I would be guessing at how to fill it. A small enum and a property with a private setter extend the class without touching any current caller.

AppendRefusal is reset to None at the start of each call. Without that, a refusal on one append followed by a success on the same instance would leave a stale reason behind. It also means that None after an exception does not signal success; the property comment says it is only meaningful when the method returned false. RefuseAppend sets the reason and returns false in one step, so no refusal can forget one half.

The study ID rule keeps its two scopes. With duplicate STFs allowed, the ID is looked up in the folder; otherwise it is looked up in folder.Submission. I fold the two branches into one expression, because both lead to the same refusal, StudyIdTaken. If study ST-01 sits in another folder of the same submission, the append is still refused only when duplicates are not allowed.

Every refusal comes before CreateElneren, which matters because I cannot tell from the call whether it writes something itself. A closed leaf or missing folder therefore leaves no half-made ELNEREN behind. I keep the GetLifeCycleLeafs call although its result is not used: it may load the lifecycle as a side effect, and dropping it is a separate question. The lifecycle folder and the leaf it uses are now never null when it runs.

Some failures deliberately stay exceptions. If no ELNEREN package matches the DTD version, the cast yields null and the member access throws, as it does now. That points to a broken installation, not to a choice the user made, and hiding it behind a polite false would make it harder to find. For the same reason the checks test specific values and do not catch NullReferenceException around the whole method.

Tests should pin one case per reason, each asserting false, the expected AppendRefusal and that CreateElneren is never called. The lifecycle checks deserve two cases, one for each question answering yes. The study ID needs its two scopes, with the same ID present only elsewhere in the submission. Finally, a refused call followed by a successful one on the same instance should return true with AppendRefusal back at None.

@@ -3,7 +3,9 @@
  * collaborators supplied by Unity property injection. Generic lifecycle work goes to an assigned
  * LifeCycleCommand and to EctdFrameworkCommon, which is built once, on first use, from an injected
  * factory. DoLifeCycleAppendForElneren loads an application, finds a leaf and its lifecycle
- * folder, and returns false when the leaf's study ID is already taken. Otherwise it creates a new
+ * folder, and returns false when the append cannot go ahead: the submission, leaf, folder or source
+ * ELNEREN is missing, the leaf is already replaced or deleted, or its study ID is taken.
+ * AppendRefusal then holds the reason. Otherwise it creates a new
  * ELNEREN and an appended leaf that points at the original, stores the leaf, writes two audit
  * entries and inserts it into the tree. Dispose clears the framework factory so no new instance
  * can be built afterwards.
@@ -46,6 +48,41 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business
 {
+    /// <summary>
+    /// Why DoLifeCycleAppendForElneren turned an append down. Nothing is stored for any of these.
+    /// </summary>
+    public enum ElnerenAppendRefusal
+    {
+        /// <summary>
+        /// The append was not refused.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The submission key matches no submission in the application.
+        /// </summary>
+        SubmissionNotFound,
+        /// <summary>
+        /// The leaf key matches no leaf, or the leaf has no place in the tree of the submission.
+        /// </summary>
+        LeafNotFound,
+        /// <summary>
+        /// The parent node of the leaf carries no folder object or no lifecycle folder.
+        /// </summary>
+        FolderNotFound,
+        /// <summary>
+        /// The leaf is already replaced or deleted in its lifecycle.
+        /// </summary>
+        LeafClosed,
+        /// <summary>
+        /// The leaf has no ELNEREN that could seed the new one.
+        /// </summary>
+        ElnerenNotFound,
+        /// <summary>
+        /// The study ID already exists in the scope in which it has to be unique.
+        /// </summary>
+        StudyIdTaken
+    }
+
     public class LifecycleLeafLogic : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -99,6 +136,12 @@
         public ISubmission SelectedSubmission { get; set; }
         public LifeCycleCommand Command { get; set; }
         public string CommandText { get; set; }
+        /// <summary>
+        /// The reason for the last refusal by DoLifeCycleAppendForElneren. It is reset at the start
+        /// of each call and is meaningful only when that call returned false; after an exception it
+        /// says nothing about the outcome.
+        /// </summary>
+        public ElnerenAppendRefusal AppendRefusal { get; private set; }
         public LifecycleLeafLogic()
         {
         }
@@ -150,12 +193,16 @@
 
         /// <summary>
         /// Appends a new ELNEREN-backed leaf to the lifecycle of the leaf with key leafNodeKey. It
-        /// returns false with nothing stored when the study ID is already taken, and true once the
-        /// leaf is stored, audited and inserted. Exceptions are logged and rethrown.
+        /// returns true once the leaf is stored, audited and inserted. It returns false with nothing
+        /// stored when the submission, the leaf, its folder or its ELNEREN cannot be found, when the
+        /// leaf is already replaced or deleted, or when the study ID is already taken; AppendRefusal
+        /// then tells which of these applied. Exceptions are logged and rethrown.
         /// </summary>
         public async Task<bool> DoLifeCycleAppendForElneren(long applicationKey,long submissionKey, long leafNodeKey)
         {
             bool result = false;
+            // A reason left over from an earlier call must not survive into this one.
+            AppendRefusal = ElnerenAppendRefusal.None;
             try
             {
                 var trsApplicationLogic = TrsApplication.Value;
@@ -163,9 +210,10 @@
                 var applicationLogic = await GetApplicationFunc.Value.GetApplication(applicationKey);
                 // Null when the key matches no submission in the application.
                 ISubmission submission = (from x in applicationLogic.Submissions.Cast<ISubmission>() where x.ID == submissionKey select x).FirstOrDefault();
-                ILifeCycleFolder lifecycleFolder = null;
-                ILeafObject leaf = null;
-                IFolderObject folder = null;
+                if (submission == null)
+                {
+                    return RefuseAppend(ElnerenAppendRefusal.SubmissionNotFound);
+                }
                 // Resolved first because its IsDuplicateSTFsAllowed setting decides, further down,
                 // which scope the study ID check uses.
                 FrameworkCommon frameworkCommonLogic = ELNERENFrameworkCommonLogic(submission.ElnerenVersion);
@@ -177,14 +225,10 @@
                 {
                     elnerenDtdVersion = trsApplicationLogic.ElnerenDtdInfos.FirstOrDefault(t => !t.IsOutDateDtd)?.ElnerenDTDVersion;
                 }
-                IElnerenFuncDtd elnerenFuncDtd = null;
-                if (submission != null)
-                {
-                    // The MEF package for the resolved version supplies the function DTD used for
-                    // the template and for creating the ELNEREN; the same package supplies the
-                    // leaf-creating DTD further down.
-                    elnerenFuncDtd = (trsApplicationLogic.FindElnerenMefPackage(elnerenDtdVersion) as IClientMefPackage).CommonElnerenFuncDtd;
-                }
+                // The MEF package for the resolved version supplies the function DTD used for the
+                // template and for creating the ELNEREN; the same package supplies the leaf-creating
+                // DTD further down. A missing package is an installation fault and still throws.
+                IElnerenFuncDtd elnerenFuncDtd = (trsApplicationLogic.FindElnerenMefPackage(elnerenDtdVersion) as IClientMefPackage).CommonElnerenFuncDtd;
                 IEctdTemplate commonElnerenTemplate = null;
                 if (elnerenFuncDtd != null)
                 {
@@ -192,56 +236,44 @@
                     // categories are copied.
                     commonElnerenTemplate = elnerenFuncDtd.GetElnerenTemplate(GetElnerenCategory().TemplateNodeId);
                 }
-                leaf = applicationLogic.GetLeaf(leafNodeKey);
-                EctdTreeNode node = null;
-                if (leaf != null)
-                {
-                    // The tree node for the leaf; its parent node carries both the folder object
-                    // and the LifeCycleFolder tag.
-                    node= GetApplicationExplorer.Value.GetEctdNode(applicationKey, submissionKey, leaf.ID);
-                    if (leaf != null)
-                    {
-                        folder = node.ParentNode.FolderObject;
-                    }
-                    if (node != null)
-                    {
-                        lifecycleFolder = node.ParentNode.Tag as LifeCycleFolder;
-
-                        // A leaf that either lifecycle-folder check flags is set to null here.
-                        if (lifecycleFolder.HasDeleteInLifeCycle(leaf) || lifecycleFolder.HasLifeCycleReplaceOrDelete(submission,leaf,false))
-                        {
-                            leaf = null;
-                        }
-                    }
-                    else
-                    {
-                        folder = (node.ParentNode.Tag as LifeCycleFolder).FolderVersions.Cast<IFolderObject>().First();
-                        string templateNodeId = folder.TemplateNodeID;
-
-                        lifecycleFolder = GetApplicationExplorer.Value.GetLCFolderbyTemplate(node, templateNodeId);
-                    }
-                }
+                ILeafObject leaf = applicationLogic.GetLeaf(leafNodeKey);
+                if (leaf == null)
+                {
+                    return RefuseAppend(ElnerenAppendRefusal.LeafNotFound);
+                }
+                // The tree node for the leaf; its parent node carries both the folder object and the
+                // LifeCycleFolder tag.
+                EctdTreeNode node = GetApplicationExplorer.Value.GetEctdNode(applicationKey, submissionKey, leaf.ID);
+                ElnerenAppendRefusal leafRefusal = CheckLeafForAppend(submission, leaf, node);
+                if (leafRefusal != ElnerenAppendRefusal.None)
+                {
+                    return RefuseAppend(leafRefusal);
+                }
+                // Both are present once the check above has passed.
+                IFolderObject folder = node.ParentNode.FolderObject;
+                ILifeCycleFolder lifecycleFolder = node.ParentNode.Tag as LifeCycleFolder;
                 lifecycleFolder.GetLifeCycleLeafs(leaf.LifeCycleOrigin);
                 var clientElnerenDtd = (trsApplicationLogic.FindElnerenMefPackage(elnerenDtdVersion) as IClientMefPackage).EctdElnerenDtd ;
                 var elnerenLogic = clientElnerenDtd.ElnerenLogic();
                 // The source ELNEREN attached to the existing leaf; its title, study ID and
                 // categories seed the new one.
                 var leafElneren = elnerenLogic.GetElneren(leaf);
+                if (leafElneren == null)
+                {
+                    return RefuseAppend(ElnerenAppendRefusal.ElnerenNotFound);
+                }
                 // When duplicate STFs are allowed, the study ID only has to be unique within the
                 // target folder; otherwise it must be unique across that folder's submission. For
                 // example, study X already present in another folder of the same submission blocks
                 // the append only in the second case.
-                if (frameworkCommonLogic.IsDuplicateSTFsAllowed())
-                {
-                    if (elnerenLogic.StudyIDExists(folder, leafElneren.StudyID))
-                    {
-                        return false;
-                    }
-                }
-                else if (elnerenLogic.StudyIDExists(folder.Submission, leafElneren.StudyID))
-                {
-                    return false;
-                }
+                bool studyIdTaken = frameworkCommonLogic.IsDuplicateSTFsAllowed()
+                    ? elnerenLogic.StudyIDExists(folder, leafElneren.StudyID)
+                    : elnerenLogic.StudyIDExists(folder.Submission, leafElneren.StudyID);
+                if (studyIdTaken)
+                {
+                    return RefuseAppend(ElnerenAppendRefusal.StudyIdTaken);
+                }
+                // Last refusal: everything below creates or stores something.
                 IElneren elneren = null;
                 if (elnerenFuncDtd != null)
                 {
@@ -355,6 +387,38 @@
         }
 
         /// <summary>
+        /// Decides from the tree whether the leaf can take an append in the given submission. It
+        /// returns None when the node has a parent with both a folder object and a lifecycle folder,
+        /// and that lifecycle folder reports the leaf as neither replaced nor deleted.
+        /// </summary>
+        private static ElnerenAppendRefusal CheckLeafForAppend(ISubmission submission, ILeafObject leaf, EctdTreeNode node)
+        {
+            if (node?.ParentNode == null)
+            {
+                return ElnerenAppendRefusal.LeafNotFound;
+            }
+            ILifeCycleFolder lifecycleFolder = node.ParentNode.Tag as LifeCycleFolder;
+            if (lifecycleFolder == null || node.ParentNode.FolderObject == null)
+            {
+                return ElnerenAppendRefusal.FolderNotFound;
+            }
+            if (lifecycleFolder.HasDeleteInLifeCycle(leaf) || lifecycleFolder.HasLifeCycleReplaceOrDelete(submission, leaf, false))
+            {
+                return ElnerenAppendRefusal.LeafClosed;
+            }
+            return ElnerenAppendRefusal.None;
+        }
+
+        /// <summary>
+        /// Records why the append is refused and returns the false that the append hands back.
+        /// </summary>
+        private bool RefuseAppend(ElnerenAppendRefusal reason)
+        {
+            AppendRefusal = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Only drops the factory. An EctdFrameworkCommon that was already built stays cached and
         /// is still returned by FrameworkCommonLogic.
         /// </summary>
